The waiting banner only slides in and out; it never widens for its text or narrows again when hidden. The vulnerability banner does resize. The waiting banner should grow to its full width when shown and shrink back when hidden, taking the same half second.

NotifyWaiting and HideWaiting both record a start width in WaitingCurrentWidth and a target in WaitingDesiredWidth. NotifyWaiting targets WaitingMaxWidth and HideWaiting targets WaitingMinWidth. Neither value is read anywhere. The only tween each method starts is a LeanTween.moveX to WaitingShownOffset or WaitingHiddenOffset. So the rect keeps its authored width, and longer waiting text is clipped or overflows. The vulnerability banner does the same bookkeeping with CurrentWidth and DesiredWidth, but it also runs a LeanTween.value that feeds OnVulnerabilityUpdate, which blends linearly between the two widths.

I am copying that pattern. A private OnWaitingUpdate(float factor) sets the waiting rect's horizontal size to WaitingCurrentWidth + (WaitingDesiredWidth - WaitingCurrentWidth) * factor. Both waiting methods then start a 0f→1f value tween over 0.5f with VulnerabilityCurve, alongside their moveX. Reusing OnVulnerabilityUpdate with a target parameter would mean touching every vulnerability call. Resizing inside a moveX callback is also possible, because moveX accepts a per-frame setOnUpdate hook like any LeanTween tween. A separate callback is the least intrusive choice and keeps the two banners independent. Using the same duration and ease means slide and resize finish together.

Because the start width is captured when each call is made, a hide that interrupts a show starts from the current partial width instead of jumping. Older tweens are not cancelled, just as overlapping moveX tweens are not cancelled today. Cancelling with LeanTween.cancel(gameObject) would also kill the vulnerability tweens on the same object, so I leave that out. No public signature changes, and the notifier pool and vulnerability paths are untouched. A test should check that after NotifyWaiting completes, the rect width equals WaitingMaxWidth, and after HideWaiting it equals WaitingMinWidth.

Example: suppose the authored width is 100. WaitingMinWidth is Max(100, authored), which is 100. Today NotifyWaiting leaves the width at 100 throughout. With the change, an eased factor of 0.5 gives 100 + (250 - 100) * 0.5 = 175, and the tween ends at 250. A following HideWaiting goes from 250 back to 100, passing 175 at the midpoint.

@@ -156,6 +156,15 @@
             this.CurrentWidth + (this.DesiredWidth - this.CurrentWidth)*factor);
     }
 
+    private void OnWaitingUpdate(float factor)
+    {
+        // Same linear blend as OnVulnerabilityUpdate, between the widths captured by
+        // NotifyWaiting or HideWaiting.
+        this.WaitingNotifier.rectTransform.SetSizeWithCurrentAnchors(
+            RectTransform.Axis.Horizontal,
+            this.WaitingCurrentWidth + (this.WaitingDesiredWidth - this.WaitingCurrentWidth)*factor);
+    }
+
     public void NotifyFail(string text, Fail fail)
     {
         this.Fail = fail;
@@ -215,6 +224,8 @@
         WaitingDesiredWidth = this.WaitingMaxWidth;
         WaitingNotifierText.text = text;
 		LeanTween.moveX(this.WaitingNotifier.rectTransform, WaitingShownOffset, 0.5f).setEase(VulnerabilityCurve);
+        // Grows the banner while it slides in, so both finish together.
+        LeanTween.value(gameObject, OnWaitingUpdate, 0f, 1f, 0.5f).setEase(VulnerabilityCurve);
     }
 
     public void HideWaiting()
@@ -222,5 +233,7 @@
         WaitingCurrentWidth = this.WaitingNotifier.rectTransform.sizeDelta.x;
         WaitingDesiredWidth = WaitingMinWidth;
         LeanTween.moveX(this.WaitingNotifier.rectTransform, WaitingHiddenOffset, 0.5f).setEase(VulnerabilityCurve);
+        // Shrinks the banner back while it slides out.
+        LeanTween.value(gameObject, OnWaitingUpdate, 0f, 1f, 0.5f).setEase(VulnerabilityCurve);
     }
 }
